The sign-up form fills its pickers from the service in the background: markets and prefixes when the form opens, then regions, provinces and cities as the candidate chooses. Nothing tells the page that a request is still running, so a slow answer looks like an empty or unchanged picker. Give the page one bindable true/false value that is true while any of these lists is being fetched, and false once none is, including after a request fails. It must stay correct when several requests overlap. The lists and selections themselves should behave as they do now.

The form gets five lists from the service: markets and prefixes in Initialize, regions in loadRegiones, provinces in loadProvincias and cities in loadCities. Each of these awaits the service and only then assigns a new collection to its property. During the wait the view model exposes nothing that says a request is running. A page can observe MarketItems or RegionItems being replaced, but it cannot observe that a replacement is on its way.

That matters most on a slow connection. When the form has just been created, MarketItems and PrefixItems hold nothing until the answers come, and an empty picker looks the same whether the list is late or really has no entries. When the candidate switches to another market, RegionItems keeps the earlier market's regions until the reply lands, so the picker looks finished while it is actually out of date. A page with a loading signal can show a spinner or hold the pickers back during that time.

The signal I want is a read-only boolean, IsLoadingLists, that the page can bind to. One value for all five lists seems enough, because they belong to one form and the dependent ones are fetched a step at a time as the candidate works down them. A separate flag per picker would allow a spinner beside each one, but it would need five pieces of state and five announcements for a fairly small gain. If a page ever needs that detail, it can be added without disturbing the single value.

The tempting implementation is a plain boolean set to true before the await and to false after it. That breaks as soon as two requests overlap, and here they can. The prefix request can still be running when the candidate picks a market, since MarketItems is assigned before the prefixes are even asked for. A candidate can also change the market twice before the first answer arrives. With a boolean, the first request to finish would declare loading over while another was still outstanding.

So I keep a count of outstanding loads in pendingListLoads and derive the boolean from it being greater than zero. A small helper, ChangePendingListLoads, adds one when a load starts and takes one away when it ends. It compares the derived value before and after the change, and raises the notice for IsLoadingLists only when that value flips. The page therefore hears one change to true and one to false for a run of overlapping loads, not one message per request. The notice is raised by name with OnPropertyChanged, because the property is computed and has no setter to do it.

Take a candidate who picks market A and then market B before A's regions have arrived, with the initial lists already in place. Under the present lines two calls to GetRegionsMarketCandidate are running and the page is told nothing about either. With the count, the first pick moves it from 0 to 1 and IsLoadingLists becomes true. The second moves it to 2 with no further notice. The first answer brings it back to 1, still true, and the second brings it to 0, where the value turns false and is announced.

Opening the form is the other useful example. Today, the time between creating the view model and the first reply cannot be told apart from an empty answer. With the new lines Initialize raises the count to 1 before it asks for markets, so the value is already true before the first await. It stays true when MarketItems is filled, because a single load covers both requests there, and it drops to false only after PrefixItems has been assigned. Treating the two as one load also avoids a flicker between them.

Failure needs care, because a count that is raised and never lowered would leave the page loading for good. I put the decrement in a finally block around the await and the assignment. If GetMarketsCandidate fails, the exception still leaves Initialize just as it would now and the prefixes are still not requested, but the count returns to where it was. I do not catch anything, so this adds no new handling of service errors; it only keeps the signal honest when one occurs.

Where the decrement falls relative to the list is deliberate. The collection is assigned inside the try, so by the time IsLoadingLists turns false the new list is already in place, and a page reacting to that notice reads current entries. In the three dependent loads, the blank selections are assigned just after the finally, in the same uninterrupted stretch of code. I leave those resets where they are, so their order relative to the list assignment does not change.

A load should count only when a request is really made. loadRegiones checks that SelectedMarket exists and has an ItemId before calling the service, and the increment goes inside that check, so a blank market does not make the value blink. In loadProvincias and loadCities I place it in the same way, directly before the request. The count is a plain int with no locking, which suits awaits that resume on the UI thread; that is probably the case here, since the view model is created when a page is opened.

Callers need no change. The login view model creates this one with the parameterless constructor and hands it to the page as its BindingContext, and that keeps working. The page itself has to bind to the new value before a candidate sees anything, which is a separate piece of work. I also leave alone the fact that whichever region answer arrives last wins in RegionItems, because that concerns which data is shown and not whether a load is running.

A test with a fake service whose replies are completed by hand would pin this down. It should check that the value is true right after construction, still true once only the markets have been answered, and false after the prefixes. It should start two region loads, complete one and expect true, then complete the other and expect false, with exactly one notice for each flip. A request that fails should bring the value back to false, and a market without an ItemId should raise no notice at all.

@@ -102,6 +102,10 @@
 
         private bool isSummited;
 
+        // This counts the list loads that have started and not yet ended. IsLoadingLists is
+        // derived from it.
+        private int pendingListLoads;
+
 
         public CandidatesRegisterDataItem SelectedMarket
         {
@@ -216,6 +220,27 @@
             // This is set at the start of every send attempt, before validation, and nothing here
             // resets it.
             set => SetProperty<bool>(ref isSummited, value);
+        }
+
+        public bool IsLoadingLists
+        {
+            // This is true while at least one picker list is being fetched. Loads can overlap, so
+            // it follows a count and not the end of any single request.
+            get => pendingListLoads > 0;
+        }
+
+        /// <summary>
+        /// Call this with 1 when a list load starts and with -1 when it ends. IsLoadingLists has
+        /// no setter, so its change is announced by name, and only when its value really flips.
+        /// </summary>
+        private void ChangePendingListLoads(int change)
+        {
+            bool wasLoading = IsLoadingLists;
+            pendingListLoads += change;
+            if (IsLoadingLists != wasLoading)
+            {
+                OnPropertyChanged("IsLoadingLists");
+            }
         }
 
         public bool FulfillsPasswordRules
@@ -393,11 +418,20 @@
         {
             // Markets load first, then prefixes, one after the other. A null service reply becomes
             // an empty list rather than a null collection.
-            CandidatesRegisterItem current = await candidateService.GetMarketsCandidate();
-            MarketItems = new ObservableCollection<CandidatesRegisterDataItem>(current?.Data ?? Enumerable.Empty<CandidatesRegisterDataItem>());
-
-            current = await candidateService.GetPrefijosCandidate();
-            PrefixItems = new ObservableCollection<CandidatesRegisterDataItem>(current?.Data ?? Enumerable.Empty<CandidatesRegisterDataItem>());
+            // Both requests count as one load, so IsLoadingLists stays true between them.
+            ChangePendingListLoads(1);
+            try
+            {
+                CandidatesRegisterItem current = await candidateService.GetMarketsCandidate();
+                MarketItems = new ObservableCollection<CandidatesRegisterDataItem>(current?.Data ?? Enumerable.Empty<CandidatesRegisterDataItem>());
+
+                current = await candidateService.GetPrefijosCandidate();
+                PrefixItems = new ObservableCollection<CandidatesRegisterDataItem>(current?.Data ?? Enumerable.Empty<CandidatesRegisterDataItem>());
+            }
+            finally
+            {
+                ChangePendingListLoads(-1);
+            }
         }
 
         private async Task loadRegiones()
@@ -406,9 +440,17 @@
             // cause no service call.
             if (SelectedMarket != null && SelectedMarket.ItemId != null)
             {
-                CandidatesRegisterItem current = await candidateService.GetRegionsMarketCandidate(SelectedMarket.ItemId);
-                ObservableCollection<CandidatesRegisterDataItem> oC = new ObservableCollection<CandidatesRegisterDataItem>(current?.Data ?? Enumerable.Empty<CandidatesRegisterDataItem>());
-                RegionItems = new ObservableCollection<CandidatesRegisterDataItem>(oC);
+                ChangePendingListLoads(1);
+                try
+                {
+                    CandidatesRegisterItem current = await candidateService.GetRegionsMarketCandidate(SelectedMarket.ItemId);
+                    ObservableCollection<CandidatesRegisterDataItem> oC = new ObservableCollection<CandidatesRegisterDataItem>(current?.Data ?? Enumerable.Empty<CandidatesRegisterDataItem>());
+                    RegionItems = new ObservableCollection<CandidatesRegisterDataItem>(oC);
+                }
+                finally
+                {
+                    ChangePendingListLoads(-1);
+                }
                 // This writes the backing field directly, so the region is reset without running
                 // the SelectedRegion setter and its province load.
                 selectedRegion = new CandidatesRegisterDataItem();
@@ -426,9 +468,17 @@
             {
                 // This is the same flow one level down: fetch provinces for the region, replace
                 // the list, and reset the province and city selections.
-                CandidatesRegisterItem current = await candidateService.GetProvinciasCandidate(SelectedRegion.ItemId);
-                ObservableCollection<CandidatesRegisterDataItem> oC = new ObservableCollection<CandidatesRegisterDataItem>(current?.Data ?? Enumerable.Empty<CandidatesRegisterDataItem>());
-                ProvinciasItems = new ObservableCollection<CandidatesRegisterDataItem>(oC);
+                ChangePendingListLoads(1);
+                try
+                {
+                    CandidatesRegisterItem current = await candidateService.GetProvinciasCandidate(SelectedRegion.ItemId);
+                    ObservableCollection<CandidatesRegisterDataItem> oC = new ObservableCollection<CandidatesRegisterDataItem>(current?.Data ?? Enumerable.Empty<CandidatesRegisterDataItem>());
+                    ProvinciasItems = new ObservableCollection<CandidatesRegisterDataItem>(oC);
+                }
+                finally
+                {
+                    ChangePendingListLoads(-1);
+                }
                 SelectedProvincia = new CandidatesRegisterDataItem();
                 SelectedCity = new CandidatesRegisterDataItem();
             }                      
@@ -440,9 +490,17 @@
             {
                 // This fetches cities for the chosen province and replaces CityItems; only the
                 // city selection is reset, because nothing sits below it.
-                CandidatesRegisterItem current = await candidateService.GetCitiesCandidate(SelectedProvincia.ItemId);
-                ObservableCollection<CandidatesRegisterDataItem> oC = new ObservableCollection<CandidatesRegisterDataItem>(current?.Data ?? Enumerable.Empty<CandidatesRegisterDataItem>());
-                CityItems = new ObservableCollection<CandidatesRegisterDataItem>(oC);
+                ChangePendingListLoads(1);
+                try
+                {
+                    CandidatesRegisterItem current = await candidateService.GetCitiesCandidate(SelectedProvincia.ItemId);
+                    ObservableCollection<CandidatesRegisterDataItem> oC = new ObservableCollection<CandidatesRegisterDataItem>(current?.Data ?? Enumerable.Empty<CandidatesRegisterDataItem>());
+                    CityItems = new ObservableCollection<CandidatesRegisterDataItem>(oC);
+                }
+                finally
+                {
+                    ChangePendingListLoads(-1);
+                }
                 SelectedCity = new CandidatesRegisterDataItem();
             }                      
         }
